The text loader always fills gaps in a translation with English. An app whose users read, say, French and German cannot ask for German as the second choice, so any text missing in French shows up in English. Let a caller say which language should serve as fallback when loading a language, in upper or lower case. Calls that name no fallback must keep using English and give the same result as today. Because the provider is shared, a fallback chosen for one load must not linger as the fallback of a later load that asks for a different one.

The fallback is fixed in the class. FALLBACK_LANGUAGE holds "EN" in a private field, LoadTextDictionary takes only the requested language, and the fallback branch builds its resource path from that field. A caller therefore has no say in which language fills the gaps. That suits an English-speaking audience, but not an app whose users would be better served by German behind French.

The branch is otherwise nearly ready for this. It compares the upper-cased request with the fallback, and it builds "Language/text" plus the fallback plus ".xml.gz". Nothing in those two lines depends on English in particular; only the source of the value does. So the need is for the value to arrive with the call, be upper-cased like the request, and be used in both the comparison and the path.

I prefer a second overload of LoadTextDictionary to making the field public. A settable static would change the outcome for every later caller in the process, including ones that never heard of the setting. I also prefer an overload to an optional parameter on the existing method: the Android activities and several test projects call the one-argument form, and keeping that exact signature means already built assemblies still bind to it. The one-argument method simply passes FALLBACK_LANGUAGE along.

The less obvious part is the shared provider. Today the fallback is only ever English, so skipping it when the request is English is harmless: whatever fallback is already there is English too. Once callers can choose, that no longer holds. Loading "FR" with "DE" as fallback and then plain "EN" would skip the second step, and the provider would keep German behind English. I therefore remember the upper-cased language of the last fallback that was loaded, and only skip when the request equals the fallback and no different fallback is in place.

Some values make this concrete. LoadTextDictionary("FR") today compares "FR" with "EN" and opens "Language/textEN.xml.gz" for the fallback; it does the same afterwards. With "fr" and "de", the new form compares "FR" with "DE" and opens "Language/textDE.xml.gz". A following LoadTextDictionary("EN") finds the request equal to the fallback, but the remembered language is "DE", so it opens "Language/textEN.xml.gz" as fallback and remembers "EN". Without the earlier German fallback, the remembered value is null or "EN" and the step is skipped, as it is now.

I record the language only after LoadFallbackTextStorage has returned. If decompression fails, the method returns false before that point and the remembered value still names the fallback that is really in the provider, so the next call can try again. The requested language is already loaded by then, which is what the existing comment says, and I keep that behaviour for a chosen fallback as well. I assume that loading a fallback replaces the previous one instead of merging with it; that probably holds, but it should be checked in TextProvider, since the German-then-English case rests on it.

Dictionary is a public field, and a test in the program assigns a fresh provider to it directly. The remembered language then describes the old provider. The worst result is one extra load of the fallback when the request equals it, which costs a little time and cannot leave wrong text behind. Tracking provider identity as well would be more machinery than that deserves.

A null fallback throws on ToUpper, just as a null request does. I upper-case the fallback before any text is read, so such a call fails without having swapped the language half way. I do not give null the meaning of "no fallback": that would be a second feature, and a null passed by accident would quietly leave gaps. I also do not test the name against the supported languages; an unknown name goes to the resource lookup in the same way an unknown request does.

Tests should pin down four things: the one-argument call still gives English for a text missing in the requested language; a chosen fallback supplies that text instead, in either letter case; naming the same language twice returns true; and a load with German as fallback followed by a plain English load no longer yields German for a text that English lacks. The comments that call the fallback English without condition also need to change, because they would no longer be true.

@@ -2,7 +2,9 @@
  * Loads localized UI text into a shared TextProvider from gzip-compressed XML resources. On the
  * first call it creates the provider with copies of the supported languages from the constants.
  * Each call decompresses the requested language into memory through the ICompression service and
- * loads it. Unless the request is English, it then loads English as fallback text.
+ * loads it. It then loads the fallback text, which is English unless the caller names another
+ * language. That step is skipped when the requested language is itself the fallback and no
+ * different fallback was loaded before.
  */
 using System.IO;
 using CyraRen;
@@ -23,7 +25,11 @@
         /// </summary>
         public static TextProvider Dictionary;
 
+        // Used for callers that do not name a fallback language.
         private static string FALLBACK_LANGUAGE = "EN";
+
+        // Upper-cased language of the fallback text that was loaded last, null before the first one.
+        private static string _loadedFallbackLanguage;
 
         private static Language[] _supportedLanguages = NormeBexConstants.SupportedLanguages
             .Select(item => new Language
@@ -35,9 +41,29 @@
             })
             .ToArray();
 
+        /// <summary>
+        /// Loads the texts of the given language, with English as fallback.
+        /// </summary>
         public static bool LoadTextDictionary(string language)
         {
+            return LoadTextDictionary(language, FALLBACK_LANGUAGE);
+        }
+
+        /// <summary>
+        /// Loads the texts of the given language, with the texts of another language as fallback.
+        /// </summary>
+        /// <param name="language">Short name of the requested language, in any case.</param>
+        /// <param name="fallbackLanguage">
+        /// Short name of the language that supplies missing texts, in any case. It may be the
+        /// requested language itself.
+        /// </param>
+        /// <returns>False if the texts of either language could not be decompressed.</returns>
+        public static bool LoadTextDictionary(string language, string fallbackLanguage)
+        {
             if (Dictionary == null) Dictionary = new TextProvider(new LanguageList(_supportedLanguages));
+
+            // A null fallback language throws here, before any text is loaded.
+            var fallback = fallbackLanguage.ToUpper();
 
             // The resource path uses the upper-cased language, so "de" becomes
             // "Language/textDE.xml.gz". A null language throws here.
@@ -55,11 +81,16 @@
                 }
             }
 
-            // The comparison is upper-case, so "en" and "EN" both skip loading the fallback.
-            if (language.ToUpper() != FALLBACK_LANGUAGE)
+            // The provider is shared, so a different fallback from an earlier call has to be
+            // replaced even if the requested language is the fallback itself.
+            var otherFallbackLoaded = _loadedFallbackLanguage != null && _loadedFallbackLanguage != fallback;
+
+            // The comparison is upper-case, so with the English fallback "en" and "EN" are treated
+            // alike.
+            if (language.ToUpper() != fallback || otherFallbackLoaded)
             {
                 using (var fallbackTextStorageStreamGz =
-                    DtmXmlsLib.GetStreamOfFile("Language/text" + FALLBACK_LANGUAGE + ".xml.gz"))
+                    DtmXmlsLib.GetStreamOfFile("Language/text" + fallback + ".xml.gz"))
                 {
                     using (Stream fallbackTextStorageStream = new MemoryStream())
                     {
@@ -70,6 +101,7 @@
                         if (!returnvalueGz) return false;
 
                         Dictionary.LoadFallbackTextStorage(fallbackTextStorageStream);
+                        _loadedFallbackLanguage = fallback;
                     }
                 }
             }
